The body-building logic for data extension requests is hard to follow: every condition is stored negated in one reused variable and then negated again when tested. Make each condition read directly, so the owner type and mode rules can be checked at a glance, with identical request output.

BuildRequestBody makes four decisions: whether the field name is empty, whether the owner type is 1, whether it is 2, and whether the mode is something other than 5. Each one goes through the same local, skip, which holds the opposite of the condition and is then tested as !skip. The mode check is the worst, because skip = !(mode != 5) followed by if (!skip) takes three negations to say that the value is written unless the mode is 5. The comments explain the rules well, but the owner type and mode ones sit between the assignment and the test, so the code itself has to be decoded.

I want each condition inside its own if, with skip gone. The owner type 2 test is nested in an else only because skip had to be reassigned first, so it becomes an else if at the same level as the owner type 1 test. The result local only carries body to the return, so returning body directly is enough. I considered renaming skip or giving each condition its own named flag, but the comparisons are short and the comments already say what they mean, so extra names would add little.

Take a field name of "Color", owner type 2 and mode 5. Today skip is true for the name check, so nothing is thrown; true for owner type 1, so the else is entered; false for owner type 2, so TxnDataExtType and TxnID are written; and true for the mode, so DataExtValue is left out. With direct conditions the same branches are chosen. With an empty field name, both forms throw QbErrorException 999 before DataExtName is appended.

I keep FieldName.Equals("") as it is, so a null name still fails the way it does now. Callers set owner type 1 or 2, but a test should also cover another value such as 3, which must write neither pair, along with mode 5 against mode 1 and the element order.

@@ -75,35 +75,27 @@
             // OwnerID is always 0. FieldName must be non-empty, or QbErrorException 999 is thrown
             // before anything else is appended.
             body += "<OwnerID>0</OwnerID>";
-            string result;
-            var skip = !FieldName.Equals("");
-            if (!skip) {
+            if (FieldName.Equals("")) {
                 throw new QbErrorException(999, "Field name cannot be empty.");
             }
             body = body + "<DataExtName>" + XmlResponseReader.EscapeXml(FieldName) + "</DataExtName>";
-            skip = !(OwnerType == 1);
             // Owner type 1 means a list object, and any TxnType starting with Item collapses to
             // Item: ItemInventory gives Item, while Customer passes unchanged. Owner type 2 writes
             // the transaction pair, and any other owner type writes neither.
-            if (!skip) {
+            if (OwnerType == 1) {
                 body = body + "<ListDataExtType>" + XmlResponseReader.EscapeXml(TxnType.StartsWith("Item") ? "Item" : TxnType) + "</ListDataExtType>";
                 body = body + "<ListObjRef><ListID>" + XmlResponseReader.EscapeXml(ObjectId ?? "") + "</ListID></ListObjRef>";
             }
-            else {
-                skip = !(OwnerType == 2);
-                if (!skip) {
-                    body = body + "<TxnDataExtType>" + XmlResponseReader.EscapeXml(TxnType ?? "") + "</TxnDataExtType>";
-                    body = body + "<TxnID>" + XmlResponseReader.EscapeXml(ObjectId ?? "") + "</TxnID>";
-                }
+            else if (OwnerType == 2) {
+                body = body + "<TxnDataExtType>" + XmlResponseReader.EscapeXml(TxnType ?? "") + "</TxnDataExtType>";
+                body = body + "<TxnID>" + XmlResponseReader.EscapeXml(ObjectId ?? "") + "</TxnID>";
             }
-            skip = !(mode != 5);
             // Mode 5, which ModRequest uses for an empty FieldValue, omits DataExtValue; every
             // other mode includes it.
-            if (!skip) {
+            if (mode != 5) {
                 body = body + "<DataExtValue>" + XmlResponseReader.EscapeXml(FieldValue) + "</DataExtValue>";
             }
-            result = body;
-            return result;
+            return body;
         }
 
         public override void AddRequest() {
